Several System API exceptions come out with a message that is empty or wrong. Any code without a text, such as the firmware bad-image code, the name-syntax code or the not-installed code, produces an exception whose Message is blank. The name-collision code carries the text that describes an illegal name instead. A missing-property exception built for a specific tag does not say which property was missing, unlike the mismatch exception.

Every exception built from an error code should carry a meaningful message, and the missing-property message should name the tag. GetMessage should still return an empty string for codes it does not describe.

The constructor that takes an error code builds its message from GetMessage. GetMessage starts with an empty string and only fills it in for codes that have a case in its switch. Any other code leaves the message empty. That includes the firmware bad-image code, which mxSysFramework passes to throwSysException, and the name-syntax, not-installed and no-tag-validated codes. throwSysException ends with a generic SysApiException for unlisted codes, and the dedicated subclasses for those codes also go through the code constructor. So an empty message reaches the caller.

Passing an empty string to the Exception base does not fall back to the framework's default text. Message returns exactly what it was given. Someone logging e.Message for a firmware failure gets a blank line, and the only clue is the ErrorCode property.

The second defect is in the switch itself. The E_SYSAPI_NAME_COLLISION case returns "The suggested name contains illegal characters." That describes the name-syntax condition, according to the doc comment on SysApiInvalidNameSyntaxException. The collision class's own summary says the system could not choose a unique name but can suggest an alternative. Meanwhile E_SYSAPI_NAME_SYNTAX has no case at all. The syntax text is attached to the wrong code, and the right code gets nothing. There is also no text for E_SYSAPI_INVALIDARG. throwSysException turns that code into an ArgumentException, but any code path that builds new SysApiException(E_SYSAPI_INVALIDARG) directly gets a blank message.

The third gap is SysApiPropertyDoesNotExistException(AttributeTagID). It records PropertyTag but passes only the code to the base, so its message is the plain "The property does not exist in the bag". SysApiPropertyMismatchException already formats "{0}. Property: {1}, ..." and names the tag. SystemAPIWrapper throws the tag-taking form, so the tag is known at the throw site and is then left out of the text people actually read.

The obvious fix is to have GetMessage itself return a fallback for unknown codes. I reject that. GetMessage is public, its comment promises an empty string rather than null for unlisted codes, and callers may test for that. SysApiPropertyMismatchException also embeds GetMessage output in its own text. So the public contract of GetMessage stays as it is, and the fallback lives only where an exception is being built.

To do that without duplicating the switch, I turn the switch into a private LookupMessage that starts from null. GetMessage becomes a thin wrapper returning LookupMessage(errorCode) ?? "", so its results change only for the codes whose cases are added or rewritten. A private DescribeErrorCode returns LookupMessage(errorCode) ?? string.Format("System API error {0}", errorCode), and the code constructor uses it. The test for "no description" is the null from LookupMessage, not a comparison with the empty string. Formatting the enum with {0} gives its member name. For a value the enum does not define, it gives the number, which is still better than nothing.

For the tagged missing-property exception, I need a way to pass both a code and a custom message to the base. Today a subclass has to call base(message) and then assign ErrorCode through the protected setter, as the mismatch class does. I add a protected SysApiException(mxSysErrorCode, string) constructor that chains to the message constructor and stores the code. The public code constructor now chains to it too, so there is one place where code and message meet. Overload resolution is unambiguous, since an mxSysErrorCode never converts to string, so the existing (string, Exception) constructor is never confused with it. I leave the mismatch class alone; it already works through the setter, and the setter comment stays accurate.

The missing-property exception gets a private static FormatMessage that follows the mismatch class's pattern: GetMessage(E_SYSAPI_PROP_NOT_EXIST), then ". Property: ", then the tag. The parameterless constructor still uses the code constructor and keeps the plain text, because it has no tag to name. Its comment, which says PropertyTag stays at its default and that throwSysException uses it, remains true.

In the switch I add an E_SYSAPI_INVALIDARG case after out-of-memory with "Invalid argument passed to method". I add an E_SYSAPI_NAME_SYNTAX case with "The specified item name contains illegal characters.", taken from the syntax class's summary. I give E_SYSAPI_NAME_COLLISION "Could not select a unique name for the item, but an alternate name can be suggested.", matching its class summary. I do not invent texts for not-installed, no-tag-validated or firmware bad-image. Their names do not tell me enough to write a reliable sentence, and the fallback already names them exactly.

Some examples. throwSysException(E_SYSAPI_FIRMWARE_BAD_IMAGE) today throws a SysApiException whose Message is empty. After the fix, Message is "System API error E_SYSAPI_FIRMWARE_BAD_IMAGE" and ErrorCode is still E_SYSAPI_FIRMWARE_BAD_IMAGE. new SysApiNameCollisionException() today reads "The suggested name contains illegal characters."; after the fix it reads the collision text. new SysApiInvalidNameSyntaxException() goes from an empty message to "The specified item name contains illegal characters."

For a tag T, new SysApiPropertyDoesNotExistException(T) today reads "The property does not exist in the bag". After the fix it reads "The property does not exist in the bag. Property: T", where T is formatted as the enum name. PropertyTag and ErrorCode are unchanged. GetMessage(E_SYSAPI_NOT_INSTALLED) returns "" before and after.

Callers that match on type or ErrorCode are unaffected. InternalPropertyBag catches the missing-property type, and HttpPost reads e.ErrorCode from a caught SysApiException. Only message text changes, and only where it was empty, wrong, or lacked the tag. SysApiNoTagValidatedException and SysApiUriUnauthorizedException are defined elsewhere and probably also pass their code to the base. If so, the no-tag one picks up the fallback automatically, and the unauthorized one keeps "Unauthorized URI". The comment in throwSysException about unlisted codes needs one more clause, saying that such an exception now carries a message naming the code.

A test should loop over every defined mxSysErrorCode except S_OK and S_FALSE. For each, it should build new SysApiException(code) and assert that Message is non-empty and ErrorCode equals the code. It should assert that GetMessage still returns "" for E_SYSAPI_NOT_INSTALLED. It should check that the collision and syntax messages differ and each matches its own condition. Finally, it should check that the tagged missing-property message ends with the tag's name while the parameterless form keeps the plain text.

@@ -26,11 +26,19 @@
 		}
 
         /// <summary>
-        /// The message comes from GetMessage, which returns an empty string for codes it does not
-        /// list.
+        /// The message comes from GetMessage. Codes it does not describe get a message that names
+        /// the code, so the exception never carries an empty message.
         /// </summary>
         public SysApiException(mxSysErrorCode errorCode)
-			: this(GetMessage(errorCode))
+			: this(errorCode, DescribeErrorCode(errorCode))
+		{
+		}
+
+		/// <summary>
+		/// Lets subclasses supply a more specific message while still recording the error code.
+		/// </summary>
+		protected SysApiException(mxSysErrorCode errorCode, string message)
+			: this(message)
 		{
 			_errorCode = errorCode;
 		}
@@ -97,7 +105,8 @@
                 case mxSysErrorCode.E_SYSAPI_URI_UNAUTHORIZED:
                     throw new SysApiUriUnauthorizedException();
                 // S_OK and S_FALSE both mean success here. Any code not listed falls through to a
-                // generic SysApiException that carries that code.
+                // generic SysApiException that carries that code, and a message naming the code
+                // when GetMessage has no text for it.
                 case mxSysErrorCode.S_OK:
 				case mxSysErrorCode.S_FALSE:
 					return;
@@ -108,8 +117,25 @@
 
 		public static string GetMessage(mxSysErrorCode errorCode)
 		{
-			// Codes without a case return this empty string, not null.
-			string message = "";
+			// Codes without a description return an empty string, not null.
+			return LookupMessage(errorCode) ?? "";
+		}
+
+		/// <summary>
+		/// Returns the text for an error code, naming the code itself when no description is
+		/// known.
+		/// </summary>
+		private static string DescribeErrorCode(mxSysErrorCode errorCode)
+		{
+			return LookupMessage(errorCode) ?? string.Format("System API error {0}", errorCode);
+		}
+
+		/// <summary>
+		/// Returns null for codes that have no description.
+		/// </summary>
+		private static string LookupMessage(mxSysErrorCode errorCode)
+		{
+			string message = null;
 			switch (errorCode)
 			{
 				case mxSysErrorCode.E_SYSAPI_NOTIMPL:
@@ -124,6 +150,9 @@
 				case mxSysErrorCode.E_SYSAPI_OUTOFMEMORY:
 					message = "System run out of memory";
 					break;
+				case mxSysErrorCode.E_SYSAPI_INVALIDARG:
+					message = "Invalid argument passed to method";
+					break;
 				case mxSysErrorCode.E_SYSAPI_UNEXPECTED:
 					message = "Unexpected error";
 					break;
@@ -157,8 +186,11 @@
 				case mxSysErrorCode.E_SYSAPI_CALLBACK_INSTALLED:
 					message = "You cannot install more than one callback handler per framework instance.";
 					break;
+				case mxSysErrorCode.E_SYSAPI_NAME_SYNTAX:
+					message = "The specified item name contains illegal characters.";
+					break;
 				case mxSysErrorCode.E_SYSAPI_NAME_COLLISION:
-					message = "The suggested name contains illegal characters.";
+					message = "Could not select a unique name for the item, but an alternate name can be suggested.";
 					break;
 			}
 			return message;
@@ -279,8 +311,12 @@
 		{
 		}
 
+		/// <summary>
+		/// The message names the missing property, in the same form that
+		/// SysApiPropertyMismatchException uses.
+		/// </summary>
 		public SysApiPropertyDoesNotExistException(AttributeTagID propertyTag)
-			: base(mxSysErrorCode.E_SYSAPI_PROP_NOT_EXIST)
+			: base(mxSysErrorCode.E_SYSAPI_PROP_NOT_EXIST, FormatMessage(propertyTag))
 		{
 			PropertyTag = propertyTag;
 		}
@@ -289,6 +325,14 @@
 		/// Identifies the property which caused the error.
 		/// </summary>
 		public AttributeTagID PropertyTag { get; private set; }
+
+		private static string FormatMessage(AttributeTagID propertyTag)
+		{
+			return string.Format(
+				"{0}. Property: {1}",
+				SysApiException.GetMessage(mxSysErrorCode.E_SYSAPI_PROP_NOT_EXIST),
+				propertyTag);
+		}
 	}
 
     /// <summary>
